When an inventory item carries several links for the same relation and the first has an empty or missing href, the item behaves as if that link did not exist, even though a later link of the same relation has a proper address. The buyer then loses bidding information, proxy bidding or the bid itself on a lot where the API does offer it. Each URL on the item should give the first address actually filled in for its relation, and the availability flags should follow. Items whose first link already has an address, or where none does, must give what they give today.

The four URL properties, BiddingInfoUrl, ProxyBiddingInfoUrl, ProxyBidUrl and BidUrl, all work the same way. Each asks Links for the first entry whose Rel equals a fixed string and returns that entry's Href. The relation is the only criterion, so the search ends at the first match whether or not that match has an address. The flags then judge the result: HasBiddingInfoUrl, HasProxyBiddingInfoUrl and HasBidUrl each test their URL with string.IsNullOrEmpty.

Those two halves disagree. The flags already allow for a link that comes without an address, since they test for empty as well as null. The lookup does not: it settles on such a link and never considers the next one. By the time the flag sees the empty string, the usable address further down the list is lost. The cause is therefore in the selection, and the flags are right as they stand.

Take a list with two biddingInfo links, the first with an empty Href and the second with "/lots/42/bidding". Under the present lines BiddingInfoUrl is the empty string and HasBiddingInfoUrl is false. With the address taken into account, BiddingInfoUrl is "/lots/42/bidding" and HasBiddingInfoUrl is true. If the list holds "/a" and then "/b" for the relation, both ways give "/a", because the first filled address still wins.

This matters because callers branch on these values. The vehicle details view model tries HasBiddingInfoUrl first and falls to HasProxyBiddingInfoUrl only otherwise, so an empty first biddingInfo link can send it down the proxy branch or past both. BidUrl and ProxyBidUrl are handed on as the address for placing a bid. ProxyBidUrl also has no Has flag beside its siblings here, so an empty value may well travel as far as the call that places the proxy bid.

I could add the emptiness test to each of the four lambdas. That repeats the same rule four times, and the next relation someone adds would probably be copied from whichever line is nearest. A single private FindHref that takes the relation keeps the rule in one place, and each property then says only which relation it wants. Changing the flags instead would not help, because a flag set to true beside an empty URL is worse than what we have.

The delicate case is a relation where no link has an address. Simply filtering out empty hrefs would turn today's empty string into null. The flags would not notice, but BiddingInfoUrl, BidUrl and the others are passed on directly, and a callee may treat null and the empty string differently. So FindHref looks for a filled href first and, when there is none, falls back to the href of the first match. A lone link with an empty Href still gives the empty string, and a relation that is absent altogether still gives null.

I use string.IsNullOrEmpty as the test for a filled address because the flags use exactly that. Treating whitespace as empty too would make the lookup and the flags follow different definitions, and it would change results for items that have nothing to do with this problem. The comparison on Rel also stays exact, with the same four strings, so no link starts to count for a relation it does not count for now. The query is evaluated lazily and stops at the first filled href; the second pass happens only when nothing usable turns up, and link lists of this kind are probably short.

The comments need attention as well. The header says that each URL property takes the href of the first link with a given relation, which stops being true, so it has to describe the new rule. The Links property deserves a remark that a relation may repeat and an address may be absent, pointing to the lookup, since that is the assumption the present lines get wrong. I also want each URL property to say that it can be null or empty, because callers pass these values along. FindHref is a private method, so it plays no part in the JSON.

A test should build an InventoryDetails with a hand-made Links list and pin four cases for each relation: an empty href followed by a filled one gives the filled one, two filled ones give the first, a single empty one gives the empty string, and no match gives null. The first case should also be run with a null Href in front. For the three URLs that have a flag, the test should check it next to the URL, so that the two cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Models the detailed view of one inventory item and works out from its links and sale details
- * what the buyer can do. Each URL property takes the href of the first link with a given relation,
- * and the flags combine those URLs with the sale's source system, channel and date.
+ * what the buyer can do. Each URL property takes the first href that is filled in among the links
+ * with a given relation, and the flags combine those URLs with the sale's source system, channel
+ * and date.
  */
 using RenleMex.ApiClient.Data;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
     [JsonProperty("saleDetails")]
     public SaleDetails SaleDetails { get; set; }
 
+    /// <summary>
+    /// The links of the item. A relation can occur on more than one link and a link can lack an
+    /// address, so look addresses up through <see cref="FindHref"/>.
+    /// </summary>
     [JsonProperty("links")]
     public List<Link> Links { get; set; }
     
@@ -31,14 +36,23 @@
     [JsonIgnore]
     public bool HasProxyBiddingInfoUrl => !string.IsNullOrEmpty(ProxyBiddingInfoUrl);
     
+    /// <summary>
+    /// Where to load the bidding information; null or empty when no link gives an address for it.
+    /// </summary>
     [JsonIgnore]
-    public string? BiddingInfoUrl => Links.FirstOrDefault(link => link.Rel == "biddingInfo")?.Href;
+    public string? BiddingInfoUrl => FindHref("biddingInfo");
     
+    /// <summary>
+    /// Where to load the proxy bidding information; null or empty when no link gives an address for it.
+    /// </summary>
     [JsonIgnore]
-    public string? ProxyBiddingInfoUrl => Links.FirstOrDefault(link => link.Rel == "proxybiddingInfo")?.Href;
+    public string? ProxyBiddingInfoUrl => FindHref("proxybiddingInfo");
     
+    /// <summary>
+    /// Where to place a proxy bid; null or empty when no link gives an address for it.
+    /// </summary>
     [JsonIgnore]
-    public string? ProxyBidUrl => Links.FirstOrDefault(link => link.Rel == "proxybid")?.Href;
+    public string? ProxyBidUrl => FindHref("proxybid");
     
     /// <summary>
     /// The buyer may view the lot but has no proxy bidding on it, so there is no proxy bidding
@@ -49,8 +63,11 @@
 
     [JsonIgnore]
     public bool HasBidUrl => !string.IsNullOrEmpty(BidUrl);
+    /// <summary>
+    /// Where to place a bid; null or empty when no link gives an address for it.
+    /// </summary>
     [JsonIgnore]
-    public string? BidUrl => Links.FirstOrDefault(link => link.Rel == "bid")?.Href;
+    public string? BidUrl => FindHref("bid");
     [JsonIgnore]
     public bool IsPublished => this.SaleDetails.SourceSystem == "LiveOnline";
 
@@ -61,6 +78,20 @@
     public bool IsInSaleToday => this.SaleDetails.SaleDate.Date == DateTime.Now.Date;
     [JsonIgnore] 
     public bool IsInPublishedLolSaleToday => IsPublished && IsInLolOrEAuctionSale && IsInSaleToday;
+
+    /// <summary>
+    /// Finds the address for a link relation. A link without an address does not hide a later link
+    /// of the same relation that has one. When none has an address, the href of the first link with
+    /// the relation is returned as it is, or null if there is no such link.
+    /// </summary>
+    private string? FindHref(string relation)
+    {
+        var hrefs = Links
+            .Where(link => link.Rel == relation)
+            .Select(link => link.Href);
+
+        return hrefs.FirstOrDefault(href => !string.IsNullOrEmpty(href)) ?? hrefs.FirstOrDefault();
+    }
 }
 
 public class LotDetails
